The loading screen always creates the Direct3D device with default presentation timing, so frames wait for the vertical retrace. Nothing can turn that off. Callers need to be able to choose uncapped presentation before the device is created, for benchmarking and for slow displays.

InitializeGraphics fills a PresentParameters for a windowed device. It sets the swap effect, an Unknown back buffer format and a 16-bit auto depth stencil, but it never touches PresentationInterval. Presentation therefore uses the default interval, which waits for vertical sync. The method is private and runs from Load, and the constructor only takes the GameForm. A caller has no way to influence how the device presents.

I want a public boolean property on GameLoad that says whether to wait for the retrace, defaulting to true. When it is false, InitializeGraphics sets pp.PresentationInterval to PresentInterval.Immediate before the device is built. I prefer a property over a second constructor argument. Callers already write new GameLoad(form) and keep compiling unchanged, and a property can be set between construction and Load without multiplying constructors. When the flag is true I leave PresentationInterval untouched rather than assigning PresentInterval.Default explicitly. That way the existing path builds exactly the same PresentParameters as before. The property follows the file's style, with an explicit backing field and expanded get and set like gameDevice.

The flag is read only while the device is being created. Setting it after Load has no effect, and the doc comment has to say so. Immediate presentation on a windowed device is probably supported by ordinary hardware drivers. If a driver rejects it, Device creation throws a DirectXException, which the existing catch swallows, exactly as for any other creation failure. No other part of the file depends on the interval. A test would construct GameLoad, set the property to false, call Load, and check that gameDevice.PresentationParameters.PresentationInterval is Immediate. A second test would check that a fresh instance reports true. The first test needs a real adapter, just as the present loading test does.

Take new GameLoad(form) followed by Load() with no further setup. Today and afterwards, the device is created with the default interval, so Present waits for the retrace. If WaitForVSync is set to false before Load, the presentation parameters now carry PresentInterval.Immediate and frames present as soon as they are rendered. Before this change, that setup was impossible.

@@ -23,6 +23,24 @@
             get
             {
                 return device;
+            }
+        }
+
+        bool waitForVSync = true;
+
+        /// <summary>
+        /// Whether presentation waits for the vertical retrace. It is read when the device
+        /// is created in Load, so it must be set before Load is called.
+        /// </summary>
+        public bool WaitForVSync
+        {
+            get
+            {
+                return waitForVSync;
+            }
+            set
+            {
+                waitForVSync = value;
             }
         }
 
@@ -91,6 +109,11 @@
                 //ALlow us to use a depth buffer
                 pp.AutoDepthStencilFormat = DepthFormat.D16;
                 pp.EnableAutoDepthStencil = true;
+                // Without vsync, present immediately instead of waiting for the retrace.
+                if (!waitForVSync)
+                {
+                    pp.PresentationInterval = PresentInterval.Immediate;
+                }
 
                 //Start with Software Vertex Processing
                 int adapterOrdinal = Manager.Adapters.Default.Adapter;
